Mistakes in the game balance table go unnoticed. If a car's stat row is too short, the last value is quietly repeated for the higher upgrade levels. A missing stat only fails when something asks for it. The hand-kept tops behind the garage bars can drift away from the cars. Whoever edits the balance should learn about all such faults at once: as warnings when the table is first loaded, naming the car and the stat, and as a list that a test can ask for. The game must keep running on a faulty table, and every existing lookup must return what it returns today.

The balance table is plain JSON, deserialized from Configs/GameBalance the first time anything reads `Data`. After that it is trusted completely. The shape it must have is written only in comments: stat values for levels 0..4, upgrade times for levels 1..4, and a `maxValues` entry that is the top of each stat over all cars. Nothing compares the loaded data with those comments, so a slip by whoever tunes the numbers gets through in silence.

The worst case is a short row, because the lookup actively hides it. `GetValueConfig` clamps the level to the last index of the row. Suppose a car's "Armor" row is 10, 12, 15, with the last two values forgotten. Level 2 gives 15, level 3 is clamped to index 2 and gives 15, and level 4 gives 15 again. The player pays for two upgrades that do nothing, and no error appears anywhere. A missing stat is the opposite: the dictionary indexer throws `KeyNotFoundException`, but only once somebody asks for that stat on that car, and the exception does not say which car it was.

The third fault is drift in `maxValues`. Its comment says the garage bars are drawn against it, and it is kept separately from the cars. If "Speed" says 200 there and somebody raises one car to 220, the share becomes 1.1 and the bar runs past its end. If the fastest car is lowered instead, no bar can ever fill. Both are easy slips, since the two numbers sit in different parts of the same table.

I want one check over the whole table that collects every fault instead of stopping at the first. Someone who has just rewritten several cars should see the full list in one go. `FindProblems` therefore returns a list of strings, and each string carries the position in the table, so the short row above reads "cars[0].values.Armor has 3 levels, not 5". The drift example reads "maxValues.Speed is 200, but the top over the cars is 220".

Throwing on a faulty table is the obvious alternative, and I decide against it. A table with a short row is playable today, and the splash screen, the garage and the player setup all read from this class. Turning a weak upgrade into a game that cannot start is a bad trade. So the check runs right after deserialization and each fault goes to `Debug.LogWarning`. The clamp stays as it is, and level 4 of the short row still gives 15. Because `_table` is already set by then, the warnings appear once per load and not on every lookup.

I also consider working out the tops from the cars and ignoring `maxValues`. That would rule out drift, but it would move the garage bars at once wherever the table leaves headroom on purpose, and it would make a setting in the table dead. Reporting the mismatch leaves that decision with the person who owns the numbers. An intentional gap then costs one warning, which seems acceptable given that the comment promises an exact top.

A warning helps only somebody who is reading the log, so there is also a public `GetProblems` that returns the same list for the loaded table. A test can assert that it is empty, which is the most useful place to catch a bad table. It runs the check afresh on each call and hands back a new list, so a caller may sort or trim it freely. Nothing in normal play needs it, so the repeated work does not matter.

The expected sizes become constants: `StatLevels` is 5 and `TimeLevels` is one less, since level 0 needs no upgrade. The stat names move into `StatKeys`, and the comment on the values points there instead of spelling them out a second time. For the other sections I require the names that go with them: "Capacity", "Restore" and "AddFuelBuy" for fuel, and "Coins", "Gold" and "Fuel" for the gift. `GlobalGame` reads all three fuel entries and the splash screen reads "Gold" and "Fuel", so a gap there would break something real.

The check has to survive the faults it looks for. A missing section, a null car or a null row must become a message and not a crash during loading, because that would take down lookups that work today. `GetRow` gives an empty array for anything absent, which then shows up as 0 levels, and a null car is reported and skipped. Without a `cars` section there is nothing further to examine, so the list is returned early. If the asset deserializes to no table at all, the check fails with a `NullReferenceException` inside the getter. Readers of `Data` hit that same exception already, one step later.

Comparing floats with `!=` usually deserves suspicion, but here it is sound. The top is not calculated; it is picked from the rows, and both sides come from the same parser. Equal numbers in the JSON give equal floats. The running top starts at 0, so a stat that is negative on every car would be misjudged, though that makes no sense for damage, armor, speed or fuel.

The main thing to pin down is that `GetProblems` is empty for the shipped table, and that probably needs a first run to see whether the present numbers already hold a mismatch. Beyond that, a table with a three-value row should yield exactly the level message while `GetValueConfig` at level 4 still returns the third value. A table with two separate faults should yield both of them, since seeing everything together is the point.

@@ -8,12 +8,19 @@
 /// </summary>
 public static class DPGameConfig
 {
+    private const string ConfigPath = "Configs/GameBalance";
+    // Upgrade levels 0..4 have a value; levels 1..4 have an upgrade time.
+    private const int StatLevels = 5;
+    private const int TimeLevels = StatLevels - 1;
+    private static readonly string[] StatKeys = { "Damage", "Armor", "Speed", "Fuel" };
+
     private class Car
     {
         public int needFuel;
         public float constructTime;
-        // Stat values by upgrade level 0..4, keyed "Damage", "Armor", "Speed", "Fuel".
+        // Stat values by upgrade level 0..4, keyed by StatKeys.
         public Dictionary<string, float[]> values;
+        // Ram power by armor level 0..4.
         public float[] ram;
         // Upgrade times in seconds, for levels 1..4.
         public Dictionary<string, float[]> times;
@@ -24,6 +31,7 @@
         public Dictionary<string, float> fuel;
         public Dictionary<string, int> facebook;
         // The top of each stat over all cars; the garage bars are drawn against it.
+        // Kept by hand, so FindProblems compares it with the cars.
         public Dictionary<string, float> maxValues;
         public List<Car> cars;
     }
@@ -36,7 +44,11 @@
         {
             if (_table == null)
             {
-                _table = JsonConvert.DeserializeObject<Table>(Resources.Load<TextAsset>("Configs/GameBalance").text);
+                _table = JsonConvert.DeserializeObject<Table>(Resources.Load<TextAsset>(ConfigPath).text);
+                foreach (string problem in FindProblems(_table))
+                {
+                    Debug.LogWarning(ConfigPath + ": " + problem);
+                }
             }
             return _table;
         }
@@ -63,6 +75,17 @@
         return Data.cars[car].needFuel;
     }
 
+    /// <summary>
+    /// Everything wrong with the balance table, one text per fault; empty when it is sound.
+    /// </summary>
+    public static List<string> GetProblems()
+    {
+        return FindProblems(Data);
+    }
+
+    /// <summary>
+    /// The stat at that level. A row that is too short gives its last value; GetProblems reports it.
+    /// </summary>
     public static float GetValueConfig(int car, string key, int level)
     {
         float[] values = Data.cars[car].values[key];
@@ -101,4 +124,74 @@
     {
         return GetCoofByKey(car, key, level);
     }
+
+    private static List<string> FindProblems(Table table)
+    {
+        List<string> problems = new List<string>();
+        CheckKeys("fuel", table.fuel, new[] { "Capacity", "Restore", "AddFuelBuy" }, problems);
+        CheckKeys("facebook", table.facebook, new[] { "Coins", "Gold", "Fuel" }, problems);
+        CheckKeys("maxValues", table.maxValues, StatKeys, problems);
+        if (table.cars == null)
+        {
+            problems.Add("cars is missing");
+            return problems;
+        }
+
+        Dictionary<string, float> tops = new Dictionary<string, float>();
+        foreach (string key in StatKeys)
+        {
+            tops[key] = 0f;
+        }
+        for (int i = 0; i < table.cars.Count; i++)
+        {
+            Car car = table.cars[i];
+            string name = "cars[" + i + "]";
+            if (car == null)
+            {
+                problems.Add(name + " is empty");
+                continue;
+            }
+            CheckLevels(name + ".ram", car.ram ?? new float[0], StatLevels, problems);
+            foreach (string key in StatKeys)
+            {
+                float[] values = GetRow(car.values, key);
+                CheckLevels(name + ".values." + key, values, StatLevels, problems);
+                CheckLevels(name + ".times." + key, GetRow(car.times, key), TimeLevels, problems);
+                foreach (float value in values)
+                {
+                    if (value > tops[key]) tops[key] = value;
+                }
+            }
+        }
+
+        foreach (string key in StatKeys)
+        {
+            float given;
+            if (table.maxValues != null && table.maxValues.TryGetValue(key, out given) && given != tops[key])
+            {
+                problems.Add("maxValues." + key + " is " + given + ", but the top over the cars is " + tops[key]);
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckKeys<T>(string name, Dictionary<string, T> section, string[] keys, List<string> problems)
+    {
+        foreach (string key in keys)
+        {
+            if (section == null || !section.ContainsKey(key)) problems.Add(name + "." + key + " is missing");
+        }
+    }
+
+    private static void CheckLevels(string name, float[] row, int count, List<string> problems)
+    {
+        if (row.Length != count) problems.Add(name + " has " + row.Length + " levels, not " + count);
+    }
+
+    // An absent row counts as one without levels.
+    private static float[] GetRow(Dictionary<string, float[]> rows, string key)
+    {
+        float[] row;
+        return rows != null && rows.TryGetValue(key, out row) && row != null ? row : new float[0];
+    }
 }
